The shared palette can only be built from numeric channels. Nothing turns a colour into the usual hex notation, or reads one back. That makes it awkward to hand a palette entry to anything that speaks in colour strings, such as an SVG background or a web view, or to define a colour from a designer's hex code. Palette colours should convert to "#RRGGBB", or "#AARRGGBB" when translucent. Hex strings in either form, with or without the '#', should parse back into the same framework-independent colour. Malformed input should be rejected clearly.

Today `Color` is a sealed-off value: four byte channels with private setters, built either through `FromRgb` (alpha fixed at 255) or `FromRgba`. The palette in `CalteviaColor` is a list of `FromRgb` calls with decimal numbers. That is all the type offers. There is no textual form, so any code that needs a colour string has to format the channels itself. `PROPERTYCHAINSVGBG` in particular reads like a value meant for SVG markup, where a hex string is exactly what is wanted. Going the other way, someone with a hex value from a design spec has to convert it to three decimals by hand before calling `FromRgb`.

I want two conversions on `Color`. The first is a static `FromHex` that accepts "#RRGGBB" or "#AARRGGBB", with the leading '#' optional. The second is an instance `ToHex` that produces the matching string. I put the alpha first in the eight-digit form. That follows the Android colour resource convention this app already relies on for its resource colours, so a value copied from a resource file means the same thing here. Six digits give alpha 255, which keeps `FromHex` in line with `FromRgb`.

I considered CSS's "#RRGGBBAA" order instead. Mixing the two orders in one app invites silent mistakes, and the resource convention is the one already present in the codebase. I also considered overriding `ToString` to return the hex form. That would change what any existing string concatenation or debug output of a `Color` shows, so a named method is the safer choice.

The parsing rejects anything that is not exactly six or eight digits after an optional '#', and throws `FormatException` with the original text in the message. Each pair of digits goes through a small private helper using `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `NumberStyles.HexNumber`, because that also allows surrounding whitespace, and a pair like " F" would then quietly parse. Both upper and lower case digits are accepted. Formatting always uses "X2" with the invariant culture, so the output is upper case and zero-padded.

A few examples, checked against the palette. `DEEPBLUE` is (31, 41, 98, 255), so `ToHex` gives "#1F2962". `FromHex("#1F2962")` and `FromHex("1f2962")` both give R=31, G=41, B=98, A=255. `TEALPRIMARY` (0, 92, 120) gives "#005C78", which shows the zero padding. `FromRgba(0, 0, 0, 128)` is not opaque, so `ToHex` gives "#80000000". `FromHex("#80000000")` gives that colour back with A=128. "#1F296" has five digits and throws `FormatException`. "#GG2962" has the right length but fails the first pair, and also throws.

This changes nothing about existing behaviour. The palette fields, `FromRgb`, `FromRgba` and the constructor stay exactly as they are, and no current caller gets a different colour. `Utility` only assigns palette entries like `CalteviaColor.WHITE`, and that keeps working unchanged. Because the setters stay private and `FromHex` goes through the public constructor, the immutability promised in the header comment still holds. I extend that comment and the `Color` summary to mention the hex conversions so the documentation matches. The file currently has no using directives. It needs `System` for `FormatException` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add those above the namespace.

Tests should cover several things. Every palette entry should round-trip: `FromHex(c.ToHex())` has the same four channels as `c`. A translucent colour should come out in the eight-digit form. Lower case input and input without '#' should be accepted. Lengths 0, 5, 7 and 9 should be rejected, as should non-hex characters and embedded spaces. Finally, "#FF1F2962" should parse to the same channels as "#1F2962", and `ToHex` on the result should print the short form.

Semantic equality between two `Color` instances is out of scope. The type has none today, so the tests compare channels directly rather than rely on `Equals`.

@@ -2,8 +2,12 @@
  * Defines the app palette as shared Color instances built with FromRgb, so each is fully opaque.
  * The Color type beside it is a small framework-independent value with four byte channels. The
  * palette fields are static readonly and the channel setters are private, so an entry cannot be
- * reassigned or altered once the type is initialized.
+ * reassigned or altered once the type is initialized. Colours convert to and from hex strings in
+ * the "#RRGGBB" / "#AARRGGBB" form (alpha first, as in Android colour resources).
  */
+using System;
+using System.Globalization;
+
 namespace Caltevia.Helpers
 {
     public class CalteviaColor
@@ -37,7 +41,8 @@
     }
     /// <summary>
     /// Plain RGBA value with byte channels from 0 to 255, not tied to any UI framework's colour
-    /// type; channels are set only through the constructor.
+    /// type; channels are set only through the constructor. FromHex and ToHex convert to and from
+    /// "#RRGGBB" / "#AARRGGBB" strings.
     /// </summary>
     public class Color
     {
@@ -62,6 +67,33 @@
             return new Color(r, g, b, a);
         }
 
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB" (the leading '#' is optional), e.g. "#1F2962" gives
+        /// DEEPBLUE's channels. Six digits give an alpha of 255, as FromRgb does.
+        /// </summary>
+        public static Color FromHex(string hex)
+        {
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Expected 6 or 8 hex digits: " + hex);
+            byte a = 255;
+            int offset = 0;
+            if (digits.Length == 8)
+            {
+                a = ParseHexByte(digits, 0, hex);
+                offset = 2;
+            }
+            return new Color(ParseHexByte(digits, offset, hex), ParseHexByte(digits, offset + 2, hex), ParseHexByte(digits, offset + 4, hex), a);
+        }
+
+        private static byte ParseHexByte(string digits, int index, string original)
+        {
+            byte value;
+            if (!byte.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid hex colour: " + original);
+            return value;
+        }
+
         public Color(byte r, byte g, byte b, byte a)
         {
             this.R = r;
@@ -69,5 +101,17 @@
             this.B = b;
             this.A = a;
         }
+
+        /// <summary>
+        /// Formats as "#RRGGBB" when fully opaque and "#AARRGGBB" otherwise, in upper case,
+        /// e.g. DEEPBLUE gives "#1F2962"; the result parses back through FromHex.
+        /// </summary>
+        public string ToHex()
+        {
+            string rgb = R.ToString("X2", CultureInfo.InvariantCulture)
+                + G.ToString("X2", CultureInfo.InvariantCulture)
+                + B.ToString("X2", CultureInfo.InvariantCulture);
+            return A == 255 ? "#" + rgb : "#" + A.ToString("X2", CultureInfo.InvariantCulture) + rgb;
+        }
     }
 }
